An event detail gives its category only as a string, although the file also defines an enumeration of the standard categories. Callers who want to branch on severity must compare text themselves. Let them get the matching enumeration value from a detail, ignoring case, with unrecognised categories clearly distinguishable from Info.

Today EventDetail exposes Category as a plain string, and its getter returns mCategory untouched. EventCategory sits in the same outer class with Info, Warning, Error and User, yet nothing around the property connects the two. Anyone who wants to colour or filter events by severity has to invent their own string comparison and decide on casing each time. The natural place for that mapping is the detail itself, since it owns the string.

I return EventCategoryOptional rather than the bare enum. Info is 0 and therefore the enum's default, so a bare result for an unknown string would pass for an informational event. A null wrapper keeps "not one of ours" separate, at the cost that a caller has to allow for null before unwrapping. I make it a method rather than another property because FilteredAs probably marks the data exchanged with the server, and this value is only derived. The Category string stays as it is, so existing readers get what they get now.

For matching I compare the string with each member's name, ignoring case. Enum.Parse looks shorter, but it throws on unknown text and also accepts numbers, so "1" would quietly become Warning. With the name comparison, a detail whose Category is "warning", for which callers can only read back that text today, also yields EventCategory.Warning, and so does "Warning". A Category of "audit" or "1" yields null, as do an empty string and a null one, because the static string.Equals tolerates null.

The member names now carry meaning beyond the source code: renaming one would silently stop it matching. The comment on the enum should say so, next to its remark about numbering. A test should pin all four names in lower case and one in mixed case, plus null for an unknown word, an empty string and a numeric string. It should also check that an unknown category is never reported as Info.

@@ -203,6 +203,23 @@
                 return (Wellemex.Event.EventDescription.EventDetail) DataObject.New(typeof(Wellemex.Event.EventDescription.EventDetail));
             }
 
+            /// <summary>
+            /// Maps the category string to the EventCategory member of the same name, ignoring case,
+            /// so "warning" gives Warning. Returns null when no member has that name, which keeps an
+            /// unknown category apart from Info.
+            /// </summary>
+            public Wellemex.Event.EventDescription.EventCategoryOptional GetEventCategory()
+            {
+                foreach (Wellemex.Event.EventDescription.EventCategory known in Enum.GetValues(typeof(Wellemex.Event.EventDescription.EventCategory)))
+                {
+                    if (string.Equals(this.mCategory, known.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+                return null;
+            }
+
             [FilteredAs("category")]
             public string Category
             {
@@ -351,7 +368,8 @@
 
         /// <summary>
         /// Values are numbered from 0 in order, Info 0, Warning 1, Error 2 and User 3, so
-        /// default(EventCategory) is Info.
+        /// default(EventCategory) is Info. EventDetail.GetEventCategory matches category strings
+        /// against the member names, so renaming a member changes which strings it recognises.
         /// </summary>
         public enum EventCategory
         {
